The list of channels with changed settings only notices two things: a change in the validation flag and a change in the preferred profile. Optional setting values loaded from the user store can be edited on the channel, but an edit is never reported. Whatever relies on that list to find channels needing a save or a refresh misses those edits. Channels whose optional setting values differ from the stored values should also be reported. A value that differs only by surrounding spaces, or is blank against a missing stored value, should not count as a change.

GetChangedChannelsSettings walks a copy of lastLoadedChannels. For each channel that has login info, it reads the stored ChannelLoginInfo and, if ChannelStateManager does not report the channel broken, compares two values: ValidationSuccessful and the preferred profile ID. A channel is added once if either differs. Nothing else on the channel is looked at.

The same class also loads optional settings. GetChannelsAndLoginInfoAndOptionalSettingsAsync reads each named value with userStoreService.GetOptionalSetting and adds an ExtendedOptionalSetting to channel.SettingsInfo. updateLoginInfoOptionalSettings later turns those entries into the escaped query string that goes out with SettingsCollection logins. So the setting values are live, editable state that affects requests. Change detection ignores them, and that is the gap. If a user edits a setting and leaves the validation flag and profile alone, the channel never shows up in the changed list.

The fix belongs in GetChangedChannelsSettings. It already holds the "differs from the store" rule, and its callers already read its result as "these channels have settings worth acting on". I add a third condition to the existing else-if chain: the channel is reported when any optional setting value on it differs from the stored value. Because it sits in the same chain, a channel is still added at most once, even if several things changed.

The comparison must use the same normalisation as the load. At load time, a missing or blank stored value becomes string.Empty and any other value is trimmed. If I compared raw strings, a stored "  abc " would load as "abc" and then be reported as changed against its own stored copy without any edit. Likewise, a stored null loaded as "" would count as different from null. So I pull the normalisation into one private static helper, normalizeOptionalSettingValue, and the loading loop calls it. The rule now lives in one place and the two sides cannot drift. For the load path this is a pure refactor: "  abc " still becomes "abc", and null or whitespace still becomes the empty string.

The comparison itself goes in a second private helper, haveOptionalSettingsChanged. It walks channel.SettingsInfo, skips entries with a blank name, and normalises both the current value and userStoreService.GetOptionalSetting for that name. It returns true at the first ordinal mismatch. I use ordinal comparison on purpose. These strings are sent as query values, so case matters, and a culture-aware compare would hide real edits.

I iterate the entries in SettingsInfo rather than SettingsMetadata.NamesOfValues. The loaded entries are exactly what the user can edit and what updateLoginInfoOptionalSettings sends. Suppose a channel was last loaded through GetChannelsAndLoginInfoAsync alone, so its settings were never attached. Its SettingsInfo holds no entries from the store, so nothing is compared and no change is reported. That is correct: nothing was loaded, so nothing could have been edited. updateLoginInfoOptionalSettings treats SettingsInfo as possibly null, so the helper does the same and returns false in that case.

I keep the outer conditions as they are. A channel without login info is still skipped, and a broken channel is still skipped. This matters most for SettingsCollection channels with no stored login info. GetChannelRootBrowseMode returns None for them, and their settings only reach the server through LoginInfo.SettingsOptional. Reporting them would probably hand callers a channel whose LoginInfo they then dereference. The comment already says channels with no login info are never included, and that stays true.

Here is a concrete case. A channel has login info, ValidationSuccessful equals the stored flag, the profile IDs match, and SettingsInfo holds region = "eu". The store holds region = "us". Today the first two checks are equal, so the list comes back without this channel. With the new condition, normalising gives "eu" and "us", they differ, and the channel is added.

A second case: SettingsInfo holds region = " us " after an edit that only added spaces, and the store holds "us". Both normalise to "us", so the channel is not reported, which is what the task asks. The same holds for a current value of null or "   " against a missing stored value. Both become the empty string, so there is no report.

Nothing changes for callers that pass the first two checks' differences. The validation and profile comparisons run first and behave as before, so every channel reported today is still reported. The return of null before any load is untouched. The only difference a caller notices is that the returned list can now hold more channels. The new entries are those whose only difference from the store is an optional setting value.

Cost is worth a look. For each channel that reaches the new condition, the helper makes one store read per setting entry. That happens only when the first two checks found no difference, and setting lists are short. GetOptionalSetting is already called once per name during loading, so the store is clearly expected to handle reads at this rate.

Several comments need updating. The comment inside GetChangedChannelsSettings names only the validation flag and the preferred profile ID, so it must also mention optional setting values. The lastLoadedChannels summary says only that GetChangedChannelsSettings reads it. I extend it to say the snapshot's settings are compared as well. The file header describes the service's jobs, so it gains a clause for reporting changed settings. The comment at the loading site stays, because the helper applies exactly the rule it describes.

Tests should pin down several cases. A channel with equal flag and profile but a different setting value appears once in the result. A channel whose setting differs only by leading or trailing spaces does not appear. A blank current value against a missing stored value does not appear. A channel with both a different flag and a different setting appears exactly once. A channel with null login info, or one reported broken, stays out whatever its settings hold. A channel with no loaded SettingsInfo entries is never reported for settings. A regression case should also confirm the load path still stores "abc" for a stored "  abc ".

@@ -1,6 +1,7 @@
 /*
  * Loads channel lists from every content service URL, merges them by channel ID and filters them
- * by platform, then attaches stored login info and optional settings. It also serves browsing,
+ * by platform, then attaches stored login info and optional settings, and later reports channels
+ * whose login state or optional setting values differ from the store. It also serves browsing,
  * search, details and link requests for a channel through the content and settings clients. Each
  * browse call first picks a root browse mode from the channel's web-view mode and credential type.
  * Credential modes rebuild the optional-settings string, pass the login info to the client and
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set only by GetChannelsAndLoginInfoAsync after a non-null load, and read by
-        /// GetChangedChannelsSettings. It stays null until the first successful load.
+        /// GetChangedChannelsSettings, which compares the login info and optional setting values
+        /// of these channels with the store. It stays null until the first successful load.
         /// </summary>
         private List<ChannelEx> lastLoadedChannels;
 
@@ -163,13 +165,9 @@
                         {
                             if (!string.IsNullOrWhiteSpace(settingName))
                             {
-                                var settingValue = userStoreService.GetOptionalSetting(channel.ID, settingName);
                                 // Missing or blank stored values become an empty string, and other
                                 // values are trimmed, so "  abc " is stored as "abc".
-                                if (string.IsNullOrWhiteSpace(settingValue))
-                                    settingValue = string.Empty;
-                                else
-                                    settingValue = settingValue.Trim();
+                                var settingValue = normalizeOptionalSettingValue(userStoreService.GetOptionalSetting(channel.ID, settingName));
 
                                 channel.SettingsInfo.Add(new ExtendedOptionalSetting(settingName, settingValue));
                             }
@@ -185,6 +183,20 @@
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// Brings an optional setting value to the form it is kept in on the channel. Null and
+        /// blank values become an empty string, and other values are trimmed. Loading and change
+        /// detection both use it, so a value that differs only by surrounding spaces is not
+        /// reported as changed.
+        /// </summary>
+        private static string normalizeOptionalSettingValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return value.Trim();
         }
 
         private async Task<IEnumerable<ChannelEx>> filterChannelsAsync(IEnumerable<ChannelEx> channels)
@@ -950,9 +962,9 @@
 
                     if(!ChannelStateManager.IsBrokenChannel(channel1))
                     {
-                        // A channel is reported once if its validation flag or its preferred
-                        // profile ID differs from the stored copy. It returns null before any
-                        // channels have been loaded.
+                        // A channel is reported once if its validation flag, its preferred
+                        // profile ID or any of its optional setting values differs from the
+                        // stored copy. It returns null before any channels have been loaded.
                         if (channel1.LoginInfo.ValidationSuccessful != channel2.ValidationSuccessful)
                         {
                             list2.Add(channel1);
@@ -961,11 +973,41 @@
                         {
                             list2.Add(channel1);
                         }
+                        else if (haveOptionalSettingsChanged(channel1))
+                        {
+                            list2.Add(channel1);
+                        }
                     }
                 }
             }
 
             return list2;
+        }
+
+        /// <summary>
+        /// Compares the optional setting values held on the channel with the values in the user
+        /// store, after normalizing both sides. Only entries already in SettingsInfo are checked,
+        /// so a channel whose settings were never loaded reports no change.
+        /// </summary>
+        private bool haveOptionalSettingsChanged(ChannelEx channel)
+        {
+            var settings = channel.SettingsInfo;
+            if (settings == null)
+                return false;
+
+            foreach (var setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Name))
+                    continue;
+
+                var storedValue = normalizeOptionalSettingValue(userStoreService.GetOptionalSetting(channel.ID, setting.Name));
+                var currentValue = normalizeOptionalSettingValue(setting.Value);
+
+                if (!string.Equals(currentValue, storedValue, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
